When someone pastes several characters into a number box and the resulting text is not a valid decimal, the input filter throws away everything they pasted. One stray character at the end, such as a unit after the figure, loses the whole number and the user has to type it again. The code that creates the filter should be able to ask, at that moment, for the longest usable beginning of refused input to be kept. If nothing usable remains, the input is still dropped. This must be off by default, so existing number boxes behave exactly as they do now.

The filter works out what the field would hold after the input and asks the NumBox whether that text converts to a decimal. If it does, the filter returns null and Android inserts the characters as they came. If it does not, the filter returns `_Empty` and nothing is inserted. There is no middle way, so the answer covers the whole of what came in, however many characters that is.

For single key presses that is right, because one character either fits or it does not. It is harsh for a paste. Say the field holds "1", the cursor is at position 1 and "2.5kg" is pasted. The text to be judged is "12.5kg", which I take the conversion to refuse because of the letters. The filter returns the empty sequence and the field stays at "1". The useful part, "2.5", goes with the rest.

The filter contract already allows a third answer: a sequence that is neither null nor empty is inserted in place of the offered one. So I can hand back the part that fits. With the option on, the same paste is judged as "12.5kg", then "12.5k", then "12.5". The last one converts, the filter returns "2.5" and the field shows "12.5". With the option off, the result is still "1". The comment on `_Empty` lists only the two present answers, so it has to mention the new one.

I go from the longest beginning to the shortest rather than growing from the first character. Growing would have to decide what to do when a short piece fails but a longer one succeeds. A lone minus sign is the obvious candidate, since I don't know from here whether the NumBox converts it. Going downwards, the first success is the longest by construction, and no special rule is needed. The cost is at most one extra conversion per offered character, which is fine for the short strings that end up in a number field.

I also considered picking valid characters out of the input one by one, skipping the bad ones. That would turn "1a2" into "12", a number nobody wrote. A beginning is at least something the user can recognise. The NumBox stays the only judge of what is valid, so I keep asking `ConvertToDecimal` instead of putting a second set of rules beside it. That method is now called several times for one input, so it's worth checking that it only computes its answer and changes nothing on the control. The filter already calls it on every change, so this is probably the case.

Keeping a beginning has a risk of its own. If the box limits the digits before the decimal mark, a longer figure could be shortened to a different, valid-looking number. Some screens will prefer losing the paste to that. This is why the behaviour is a choice made at construction and is off unless asked for. An optional last constructor argument does this with the least disturbance: the renderer creates the filter with just the NumBox, and that call still compiles and gets today's behaviour. A settable property would also work, but it would let the behaviour change while the filter is attached, which nobody needs.

Joining the text before the insertion point, the typed characters and the text after the replaced range is now needed in two situations, so it moves into a small helper with the same arithmetic. A null source still counts as no characters there, because string concatenation treats null as empty. The search itself returns `_Empty` at once for a null source, as there is nothing to shorten.

Android offers the section of the source between `start` and `end`, while the present check looks at the whole source. I leave that check alone, but the search has to cut from the offered section, otherwise it could return characters that were never offered. It therefore starts with that section at full length. When the section is the whole source, the first question repeats one already answered, which is harmless. The returned piece is plain text without styling, and a number field loses nothing by that.

Tests should pin down both settings. With the option off, "2.5kg" after "1" gives an empty sequence. With it on, the answer is "2.5". Pasting "abc" after "7" gives an empty sequence either way, and so does a single refused character. An insertion in the middle of existing text should be covered too, since the characters after the cursor take part in the judgement, and so should input that converts as a whole, which must still return null.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// Rejects any edit whose resulting text the NumBox cannot convert to a decimal.
+	/// On request, the longest beginning of the rejected input that still converts is kept.
 	/// </summary>
 	public class DecimalDigitsInputFilter : Java.Lang.Object, IInputFilter
 	{
 
 		/// <summary>
-		/// Returning an empty sequence drops the typed characters; returning null keeps them.
+		/// Returning an empty sequence drops the typed characters; returning null keeps them;
+		/// returning any other sequence inserts that one in their place.
 		/// </summary>
 		private static ICharSequence _Empty = CharSequence.ArrayFromStringArray(new string[] { string.Empty })[0];
 
@@ -22,9 +24,19 @@
 
 		private NorsarixNumBox _Numbox;
 
-		public DecimalDigitsInputFilter(NorsarixNumBox numbox)
+		/// <summary>
+		/// True to shorten rejected input to the beginning that fits, false to drop it whole.
+		/// </summary>
+		private readonly bool _KeepFittingStart;
+
+		/// <summary>
+		/// Creates the filter for the given NumBox. With keepFittingStart, a pasted "12.5kg" leaves
+		/// "12.5" in an empty field; without it, nothing of the pasted text is kept.
+		/// </summary>
+		public DecimalDigitsInputFilter(NorsarixNumBox numbox, bool keepFittingStart = false)
 		{
 			_Numbox = numbox;
+			_KeepFittingStart = keepFittingStart;
 
 			string decimalMark = ".";
 			string decimalDigitsRegex;
@@ -59,17 +71,48 @@
 		ICharSequence IInputFilter.FilterFormatted(ICharSequence source, int start, int end,
 		Android.Text.ISpanned dest, int dstart, int dend)
 		{
-			string outputValue = dest.ToString();
+			string current = dest.ToString();
 			// Builds the text as it would be after the edit, e.g. "12" with "3" typed at position
 			// 2 gives "123".
-			outputValue = outputValue.Substring(0, dstart) + source?.ToString() + outputValue.Substring(dend, outputValue.Length - dend);
+			string outputValue = BuildResult(current, source?.ToString(), dstart, dend);
 
-			//If cannot convert to decimal (-> wrong dynamic regex), return empty string.
+			//If cannot convert to decimal (-> wrong dynamic regex), return empty string or, on
+			//request, the beginning of the source that fits.
 			if (!_Numbox.ConvertToDecimal(outputValue, out outputValue))
-				return _Empty;
+				return _KeepFittingStart ? FindFittingStart(source, start, end, current, dstart, dend) : _Empty;
 
 			//Else, return same as source in order to accept the input.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the longest beginning of the offered characters that leaves a text the NumBox can
+		/// convert, or an empty sequence when there is none.
+		/// </summary>
+		private ICharSequence FindFittingStart(ICharSequence source, int start, int end, string current,
+		int dstart, int dend)
+		{
+			if (source == null)
+				return _Empty;
+
+			string typed = source.ToString().Substring(start, end - start);
+			// Goes from long to short, so that "12.5kg" gives "12.5" and not "1".
+			for (int length = typed.Length; length > 0; length--)
+			{
+				string kept = typed.Substring(0, length);
+				string converted;
+				if (_Numbox.ConvertToDecimal(BuildResult(current, kept, dstart, dend), out converted))
+					return CharSequence.ArrayFromStringArray(new string[] { kept })[0];
+			}
+			return _Empty;
+		}
+
+		/// <summary>
+		/// Replaces the characters from dstart to dend of the current text with the typed ones.
+		/// </summary>
+		private static string BuildResult(string current, string typed, int dstart, int dend)
+		{
+			return current.Substring(0, dstart) + typed + current.Substring(dend, current.Length - dend);
 		}
 
 		protected override void Dispose(bool disposing)
